When a styled node in the engine has no style, adapting it leaves whatever Style the target object already carried. The target then reports the new node's HasStyle and StyleClass next to a Style that belongs to something else. The same happens when one adapter is read twice and the source loses its style in between. Callers who reuse a target, or read an adapter again, should be able to ask that a missing source style leaves the target with no Style. This must be opt-in: existing callers have to keep getting exactly what they get today.

The transfer treats its three style fields unevenly. HasStyle and StyleClass are copied unconditionally, so they always reflect the source node as it is now. Style is assigned only when myCateStyledNode.Style is not null, and nothing happens otherwise. The existing comment says so openly: the target keeps whatever Style it already had. That is harmless for a fresh target read once, and misleading whenever the target already holds a Style and the source has none.

Two situations expose it. The first is a target that arrives with a Style already set, either because the caller reuses it or because it was prefilled. The second needs no reuse by the caller at all: the CavStyledNode getter runs the transfer on each read and returns the same target object, so a second read starts from the result of the first. If the source had a style at the first read and none at the second, the old adapted style survives.

Take a source whose HasStyle() returns false, whose StyleClass is "note" and whose Style is null, with a target whose Style is already some object S. Today the result is HasStyle false, StyleClass "note" and Style still S, which contradicts itself. With clearing requested, the result is HasStyle false, StyleClass "note" and Style null. With clearing not requested, it stays at S as before. If the source does have a Style, both modes build a new CavStyle through LocalCateStyle and assign it, so the option makes no difference there.

Clearing always would be the shortest fix, but it changes results for anyone who passes a target with a prefilled Style and relies on it as a fallback. The comment describes keeping it as deliberate, so I don't want to overturn that silently. The callers I know of build a new CavStyledNode right in the constructor call and read the property once, so they have nothing stale to clear, yet there are also derived adapters for hyper nodes and paragraph nodes whose own transfers build on this one. An opt-in leaves all of them alone.

For the shape of the option I prefer a constructor argument over a settable property. The adapter is typically created and read in a single expression, and a choice fixed at construction can't change between two reads of the same adapter. The two-argument constructor stays and passes false to a new three-argument one, which holds the body. The base constructor still runs first with the same arguments, and the two null checks follow in the same order, so a bad argument fails as it does now. A separate overload also beats an optional parameter, because already compiled callers keep the signature they bind to.

HasStyle needs care. It is copied as the engine reports it and isn't derived from Style being null, so a source can in principle say true while its Style is null. I leave that alone: with clearing on, such a node ends up with HasStyle true and Style null, which is precisely what the source says. Forcing HasStyle to false would replace the engine's answer with a guess.

The option concerns this node's own Style only. Children are handled by the base transfer, and they are probably adapted with the two-argument constructor, so the choice doesn't travel down the tree. The parameter documentation should state that limit so nobody expects a recursive clear. The comment above the style check also has to change, since keeping the old Style is no longer the only outcome, and the getter deserves a remark about repeated reads.

Tests should pin down a prefilled target with a styleless source in both modes: Style kept through the two-argument constructor, Style null when clearing is requested. A further case should read one clearing adapter twice, with the source style set to null in between, and expect the second read to give null. A source with a style should yield an adapted Style in both modes, and HasStyle and StyleClass should match the source throughout.

@@ -16,6 +16,11 @@
         /// </summary>
         private CateStyledNode myCateStyledNode;
         private CavStyledNode myCavStyledNode;
+        /// <summary>
+        /// True when a Style left on the target is to be set to null if the source node has no
+        /// style; false when it is to be kept.
+        /// </summary>
+        private bool myClearMissingStyle;
 
         /// <summary>
         /// instantiates a new LocalCateStyledNode object using a CTE CateStyledNode object and
@@ -26,6 +31,23 @@
         /// <param name="cateStyledNode">The CTE node object to adapt.</param>
         /// <param name="cavStyledNode">The empty CAV object to place the adapted data.</param>
         public LocalCateStyledNode(CateStyledNode cateStyledNode, CavStyledNode cavStyledNode)
+            : this(cateStyledNode, cavStyledNode, false)
+        {
+        }
+
+        /// <summary>
+        /// instantiates a new LocalCateStyledNode object as the two argument constructor does, and
+        /// lets the caller choose what happens to a Style that is already on the CavStyledNode
+        /// object when the CateStyledNode object has none.
+        /// </summary>
+        /// <param name="cateStyledNode">The CTE node object to adapt.</param>
+        /// <param name="cavStyledNode">The CAV object to place the adapted data.  It may already
+        /// hold data from an earlier transfer.</param>
+        /// <param name="clearMissingStyle">true to set the Style of the CAV object to null when
+        /// the CTE node has no style; false to keep the Style it already had.  Applies to this
+        /// node only, not to its children.</param>
+        public LocalCateStyledNode(CateStyledNode cateStyledNode, CavStyledNode cavStyledNode,
+            bool clearMissingStyle)
             : base(cateStyledNode, cavStyledNode)
         {
             if (cateStyledNode == null) { throw new ArgumentNullException("cateStyledNode"); }
@@ -33,6 +55,7 @@
 
             myCateStyledNode = cateStyledNode;
             myCavStyledNode = cavStyledNode;
+            myClearMissingStyle = clearMissingStyle;
         }
 
         /// <summary>
@@ -43,6 +66,9 @@
         {
             get
             {
+                // The transfer runs on every read and fills the same target, so a later read can
+                // find the Style of an earlier one still in place.  myClearMissingStyle decides
+                // whether that Style survives once the source has none.
                 TransferFromCateToCav();
                 return myCavStyledNode;
             }
@@ -60,14 +86,19 @@
             // null.
             myCavStyledNode.HasStyle = myCateStyledNode.HasStyle();
             myCavStyledNode.StyleClass = myCateStyledNode.StyleClass;
-            // When the source has no style, the target keeps whatever Style it already had; it is
-            // not cleared to null.
+            // When the source has no style, the target keeps whatever Style it already had, unless
+            // the caller asked for it to be cleared.
             if (myCateStyledNode.Style != null)
             {
                 // Need an adapter to adapt the Style object.
                 LocalCateStyle localStyle = new LocalCateStyle(myCateStyledNode.Style, new CavStyle());
                 myCavStyledNode.Style = localStyle.CavStyle;
             }
+            else if (myClearMissingStyle)
+            {
+                // Only the leftover Style goes; HasStyle and StyleClass stay as copied above.
+                myCavStyledNode.Style = null;
+            }
         }
     }
 }
